A right-to-left drag is meant to be a crossing selection, but it only picks up lines that have an endpoint inside the rectangle. A long line that runs straight through the rectangle, with both ends outside, is left unselected, and loses its selection if it had one. Users must then hunt for an endpoint or enclose the whole line. A crossing drag should select every eligible line on a visible layer that touches or passes through the rectangle. Lines that miss the rectangle must stay out, and the left-to-right window selection must behave as before.

The crossing branch of MouseSelect decides line.Selected from four comparisons on Ps and four on Pe. Either endpoint inside the box x..X by y..Y is enough, provided line.Layer.Visible is true. Nothing in that expression looks at the stretch between the two endpoints, so a line that enters the box on one side and leaves on the other counts as not touched. That is the opposite of what a crossing selection is for, and long lines are the ones most likely to be drawn across with both ends far away.

The comment beside the winDir decision gives a handy box, x=2..8 and y=1..5. Take a line from (0,3) to (10,3). Ps fails because 0 is below 2, and Pe fails because 10 is above 8, so the present expression gives false although the line runs through the middle of the rectangle. Since the result is assigned outright, a line that was already selected also loses its flag.

The right question is whether the segment and the rectangle share at least one point. An endpoint inside is the easy case, and I want to keep it as the first check with the same inclusive comparisons. Every visible line that the present rule accepts is then still accepted, including one whose end sits exactly on the border, and no rounding in later arithmetic can change that.

For the remaining lines I first compare extents. If the whole line lies left of, right of, below or above the box, it cannot touch it. This is cheap and should throw out most of the drawing. It is not sufficient alone, though: a slanted line near a corner can have extents that overlap the box while the line itself passes outside. Selecting by extents only would replace missed lines with falsely selected ones.

The final check looks at which side of the infinite line each box corner falls on, using the sign of a cross product. If all four corners are strictly on one side, the line passes by. If the signs differ, or a corner lies exactly on the line, it touches. Together with overlapping extents, that settles the segment question completely. I prefer this to computing intersections with the four edges, because it needs no division and no special branch for horizontal or vertical lines. The products are taken in double to limit rounding on large coordinates.

On the line from (0,3) to (10,3), the endpoint check fails and the extents overlap. The direction is (10,0), so the corners at y=1 give -20 and those at y=5 give 20. The smallest value is not above zero and the largest is not below it, so the line is selected. A line from (0,4) to (3,9) also has overlapping extents, but the corners (2,1), (2,5), (8,1) and (8,5) give -19, -7, -49 and -37. All are negative, so it stays unselected, as it does today.

A line of zero length needs no separate handling. If its point is in the box, the endpoint check accepts it; if not, the extents reject it before the side values, which would all be zero, are reached. A rectangle collapsed to a strip or a single point still works because every comparison includes equality. Z plays no part, just as in the present expression, and the visibility condition stays attached to the result, so a line on a hidden layer is still refused by this rule.

There is one consequence beyond the single line. The comment right after the crossing rule says that groups with a selected member are registered in crossing mode, and the description of MouseSelect says whole groups are then widened. A group whose only contact with the rectangle is a line passing through it will therefore now be selected as a whole. I consider that correct, since such a group is touched in the same sense as the line, and it needs no extra handling in the group step.

I leave the window rule alone. It requires both endpoints inside, and since a rectangle is convex, that already means the whole line is inside. The two new methods only answer geometric questions and touch no control state, so they can be static and sit directly after MouseSelect. The comments that describe the crossing rule should say that passing through is enough, otherwise they would keep documenting the endpoint-only behaviour.

A test should pin down the crossing drag with a horizontal, a vertical and a slanted line passing through, each with both ends outside. It should also cover the near miss at a corner, a line that only grazes a corner, a line lying along an edge, and a passing line on a hidden layer, which must stay unselected. Repeating the passing line with a left-to-right drag should leave it unselected, to show that the two rules remain distinct.

@@ -3,7 +3,8 @@
  * selected elements and placing copied elements. Each is a state machine keyed on the button event
  * (Down, Move, Up) and on the current EditPhase stored in _modes under the command's key.
  * MouseSelect draws a rubber-band rectangle from the press point and, on release, selects lines by
- * window or crossing rules, then widens or drops whole groups. MouseMoveSelected and
+ * window or crossing rules (crossing also takes lines that only pass through the rectangle), then
+ * widens or drops whole groups. MouseMoveSelected and
  * MouseMoveCopied take a base point, preview the shifted lines as temporary GL_LINES geometry, and
  * on the final release translate the elements in _vars.SelToMove by the offset from Vertex1. All
  * of them share _vars (anchor vertices, hovered items, SelToMove), the _temporary preview list and
@@ -69,7 +70,8 @@
                             XglVertex vert2 = param.WorldPnt;
                             // The drag direction picks the rule: left to right (anchor X smaller
                             // than release X) is a window selection, right to left a crossing
-                            // selection. Example: anchor (2,5) and release (8,1) give winDir true
+                            // selection, for which any part of a line in the box is enough.
+                            // Example: anchor (2,5) and release (8,1) give winDir true
                             // and the box x=2..8, y=1..5.
                             Boolean winDir = _vars.GetVertex(DrawingInfo.Vertex1).X < param.WorldPnt.X;
                             // Min/max normalise the two corners so the box tests below work for
@@ -112,14 +114,12 @@
                                         }
                                         else
                                         {
-                                            // Crossing rule: one endpoint inside the box is
-                                            // enough, so the line (3,2)-(9,4) from the example is
-                                            // selected here.
-                                            line.Selected = (line.Ps.X >= x && line.Ps.X <= X &&
-                                                            line.Ps.Y >= y && line.Ps.Y <= Y ||
-                                                            line.Pe.X >= x && line.Pe.X <= X &&
-                                                            line.Pe.Y >= y && line.Pe.Y <= Y) &&
-                                                           line.Layer.Visible;
+                                            // Crossing rule: any contact with the box is enough,
+                                            // so the line (3,2)-(9,4) from the example is selected
+                                            // here, and so is (0,3)-(10,3), which passes through
+                                            // with both endpoints outside.
+                                            line.Selected = TouchesSelectionBox(line, x, y, X, Y) &&
+                                                            line.Layer.Visible;
                                             // In crossing mode only groups that already have a
                                             // selected member are registered, because those groups
                                             // are widened to all members.
@@ -237,6 +237,44 @@
             }
         }
         /// <summary>
+        /// True when the point lies inside the selection box or on its border; Z is ignored.
+        /// </summary>
+        static bool IsInSelectionBox(XglVertex pnt, float minX, float minY, float maxX, float maxY)
+        {
+            return pnt.X >= minX && pnt.X <= maxX &&
+                   pnt.Y >= minY && pnt.Y <= maxY;
+        }
+
+        /// <summary>
+        /// True when any part of the line lies inside the selection box or on its border, even if
+        /// both endpoints are outside; Z is ignored.
+        /// </summary>
+        static bool TouchesSelectionBox(XglLine line, float minX, float minY, float maxX, float maxY)
+        {
+            if (IsInSelectionBox(line.Ps, minX, minY, maxX, maxY) ||
+                IsInSelectionBox(line.Pe, minX, minY, maxX, maxY))
+                return true;
+
+            // A line lying completely beyond one side of the box cannot touch it.
+            if (Math.Max(line.Ps.X, line.Pe.X) < minX || Math.Min(line.Ps.X, line.Pe.X) > maxX ||
+                Math.Max(line.Ps.Y, line.Pe.Y) < minY || Math.Min(line.Ps.Y, line.Pe.Y) > maxY)
+                return false;
+
+            // The sign of each value tells on which side of the line a box corner lies. If all
+            // four corners are on the same side, the line passes by the box.
+            double dx = (double)line.Pe.X - line.Ps.X;
+            double dy = (double)line.Pe.Y - line.Ps.Y;
+            double[] sides =
+            {
+                dx * ((double)minY - line.Ps.Y) - dy * ((double)minX - line.Ps.X),
+                dx * ((double)maxY - line.Ps.Y) - dy * ((double)minX - line.Ps.X),
+                dx * ((double)minY - line.Ps.Y) - dy * ((double)maxX - line.Ps.X),
+                dx * ((double)maxY - line.Ps.Y) - dy * ((double)maxX - line.Ps.X)
+            };
+            return sides.Min() <= 0 && sides.Max() >= 0;
+        }
+
+        /// <summary>
         /// Moves the selected elements: Down in Idle captures the selection and base point
         /// (Phase1), the first Up goes to Phase2, Move in Phase2 previews, the next Up goes to
         /// Phase3, and an Up in Phase3 applies the translation and returns to idle through CmdIdle.
